In the edit models for text, field and spacer items, every optional width, minimum width and height setter spells out the same rule for itself: a NaN becomes null, an unchanged value is ignored, and a real change is stored and announced. That makes seven copies, only one of which explains why the NaN check is written the way it is. A later correction could easily reach some and miss others. We want this rule stated and explained once for all these models, with stored values and PropertyChanged notifications staying exactly as they are today.

I start from what the setters do now. Each one calls double.IsNaN on value.GetValueOrDefault(), replaces the incoming value with null if that is true, compares the result with the backing field, and only on a difference assigns the field and raises PropertyChanged with the property's name. The sequence appears twice for the text item, three times for the field item because it also has MinWidth, and twice for the spacer. The only things that vary are the backing field and the name string.

The repetition matters because the rule is subtle. NaN is not equal to itself, so if it ever reached a backing field, assigning NaN again would look like a change every time and raise a notification every time. Turning it into null first is what makes the comparison below it trustworthy. Seven separate statements of that mean seven places where the two steps can drift apart or be put in the wrong order.

There is also a documentation gap. The first Width setter has a comment saying that GetValueOrDefault turns null into 0, so only a real NaN is replaced. The other six setters carry the same test with no explanation in their bodies. Someone reading one of those may wonder whether null is being treated as a number, and has to find the commented copy to learn that it is not.

My choice is one protected method, SetLength, placed next to OnPropertyChanged in the base that already gives the models their notification method. It takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call naming its own field and its own string, which is precisely the part that differs.

I consider extracting only the NaN conversion and leaving the comparison, assignment and notification in each setter. That is the smaller step, but it keeps most of the repetition and still lets a setter compare before converting. The conversion and the comparison belong together, since the second is only correct after the first, so I prefer a method that owns both.

I also consider lifting the Width and Height properties themselves into the base. That reaches too far. The properties carry PropertyClassification attributes whose text and numbers probably drive the designer's property list, and they are probably not the same in each model. Not every model derived from the base necessarily has these sizes either. Sharing the behaviour of the setter while leaving the declarations alone avoids touching anything the designer may read from the attributes.

A fully generic setter helper is another option, but the NaN step only makes sense for a nullable double. Settings such as the int-typed textMaxChars have no NaN to worry about, so a generic method would either need a special case or leave the interesting part outside. Typing the parameter as double? keeps the purpose obvious. I also keep passing the property name as a string, because that is how OnPropertyChanged is called throughout these setters, and no new import is needed.

Take a Width whose backing field is null and assign double.NaN to it. In the present setter the NaN check succeeds, value becomes null, null != null is false, and nothing is stored or raised. In SetLength the local length becomes null, the comparison with the field is equally false, and again nothing happens. With the field at 120 instead, the same NaN gives null in both versions, the field goes from 120 to null, and exactly one notification with the name "Width" follows.

Now take plain null assigned over 120. GetValueOrDefault returns 0, which is not NaN, so the value passes through as null, differs from 120, is stored, and is announced once. Assigning 40 over 120 stores 40 and announces once; assigning 40 again does nothing. Zero is worth a separate thought, because it is also what GetValueOrDefault gives for null: an explicit 0 stays 0 and does not collapse into null, since the conditional returns the original value and not the unwrapped one.

The order of effects has to hold too. The field is written before the event is raised, so a handler that reads the property from inside the event already gets the new value. Passing the field by reference keeps this true: the assignment inside SetLength lands directly in the model's field, and OnPropertyChanged runs after it. Had I returned the converted value and let the setter assign it afterwards, handlers would have seen the old size, which would be a real regression.

For callers the outside view does not move. The report service obtains its model through GetEditModel and holds it as a CellDataTemplateModel, and neither that type nor the property signatures change in a way it could notice. The one addition is a protected member, in line with how OnPropertyChanged is exposed. A class that raises its own PropertyChanged without deriving from this base cannot use the method; if such a class repeats the rule, that is a separate decision and I leave it out. The explanation of the NaN check moves from the first Width setter to the shared method, where it covers every call.

A test should go through the public setters and not the helper, because the promise is about the models. For each of the seven properties I would subscribe to PropertyChanged and assign 120, 120 again, NaN, NaN again and 0, expecting 120, 120, null, null and 0 with notifications on the first, third and fifth assignments only. Checking the property name on each event matters most, since a wrong string or a wrong field in one of the calls is the likeliest slip here and the compiler would not catch it. A handler that reads the property back during the event would pin down the ordering as well.

@@ -334,6 +334,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores an optional width or height, with NaN turned into null, and raises
+        /// PropertyChanged only when the stored value changes.
+        /// </summary>
+        protected void SetLength(ref double? field, double? value, string propertyName)
+        {
+            // GetValueOrDefault turns null into 0, so only a real NaN is replaced here.
+            double? length = double.IsNaN(value.GetValueOrDefault()) ? null : value;
+
+            if (field != length)
+            {
+                field = length;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
@@ -512,19 +528,7 @@
             }
             set
             {
-                // GetValueOrDefault turns null into 0, so only a real NaN reaches the assignment.
-                // For example, NaN becomes null and then matches a field that is already null, so
-                // no notification is raised.
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (width != value)
-                {
-                    width = value;
-                    OnPropertyChanged("Width");
-                }
+                SetLength(ref width, value, "Width");
             }
         }
 
@@ -538,16 +542,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (height != value)
-                {
-                    height = value;
-                    OnPropertyChanged("Height");
-                }
+                SetLength(ref height, value, "Height");
             }
         }
 
@@ -766,16 +761,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (width != value)
-                {
-                    width = value;
-                    OnPropertyChanged("Width");
-                }
+                SetLength(ref width, value, "Width");
             }
         }
 
@@ -812,16 +798,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (minWidth != value)
-                {
-                    minWidth = value;
-                    OnPropertyChanged("MinWidth");
-                }
+                SetLength(ref minWidth, value, "MinWidth");
             }
         }
 
@@ -836,16 +813,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (height != value)
-                {
-                    height = value;
-                    OnPropertyChanged("Height");
-                }
+                SetLength(ref height, value, "Height");
             }
         }
 
@@ -1036,16 +1004,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (width != value)
-                {
-                    width = value;
-                    OnPropertyChanged("Width");
-                }
+                SetLength(ref width, value, "Width");
             }
         }
 
@@ -1060,16 +1019,7 @@
             }
             set
             {
-                if (double.IsNaN(value.GetValueOrDefault()))
-                {
-                    value = null;
-                }
-
-                if (height != value)
-                {
-                    height = value;
-                    OnPropertyChanged("Height");
-                }
+                SetLength(ref height, value, "Height");
             }
         }
     }
